Once a wall climb has started, the player has no say in it. Letting go of forward does nothing, and a hero held in place part of the way up, with nothing registering overhead, hangs there indefinitely in the climb state. Releasing forward should make the hero drop off the wall, though a very brief slip of the key should be forgiven. Once the hero is high enough for the climb-over, letting go should no longer cancel it. A climb that stops gaining height should also end by itself after a moment. Climbs that reach the top or hit a ceiling should end as they do now.

UpdateClimb has exactly two ways to finish a climb today: the last move reports CollidedAbove, or hero.position.y is at or above climbLimitY. The comment over that condition says outright that forward input is not checked. So a climb is a commitment from its first frame, and if neither condition ever comes true, nothing in this condition ends it.

That produces two problems with one root. The player who starts up a wall by mistake cannot back out. And a hero that is held in place without an above collision, for instance by something wedged against its side, stays in the climb state with its locks on. Both come from the end condition knowing only about the goal and the ceiling, never about whether the climb is still wanted or still progressing.

I want a second kind of ending, a drop, next to the existing finish. The finishing block already calls ClimbFinished, sets the gravity speed back to 0 and dispatches HeroMain_EndClimbWall, and it already serves the ceiling case, where the hero ends below the top and has to fall. A drop needs the same treatment, so I route it through that block instead of writing a second one. A separate copy would be one more place where a lock could be forgotten.

The simplest form of letting go would be to end as soon as GetForwardKey returns false. I reject that because a single frame without the key would throw the hero off the wall, which feels harsh on a loose key or a thumb that slides. Instead I accumulate the time forward is up and drop at 0.15 seconds. Pressing forward again sets that time back to zero, so several short slips do not add up to a drop.

Letting go must also stop mattering near the top. Once smallClimbTriggerY is reached, the climb-over animation starts, and falling out of it would look broken. Comparing the height with smallClimbTriggerY alone is not enough, because that field is set to infinity when the animation fires, and any height is below infinity. From the next frame the hero would count as being under the trigger again. I therefore keep a private boolean that is set when the climb-over starts and cleared when a climb begins. The height comparison stays beside it to cover the very frame in which the trigger is crossed.

For the stall, comparing the height with the previous frame is tempting but depends on the frame rate. A climb moving at 7 units per second, which is probably what the starting speed amounts to, gains only 0.007 units per frame at 1000 frames per second, so any fixed per-frame threshold is fragile. I keep the last height that counted as progress and move it up only after a gain of at least 0.05. Time since then accumulates, and at 0.25 seconds the climb is stuck. A normal climb passes 0.05 units in under a hundredth of a second, so it stays far from the limit.

The public field lastHeroY looks made for this, but I leave it alone. GenjiClimbSkill derives from this class and overrides both OnControllerColliderHit and Update, with an UpdateClimb of its own, and it may well use that field with its own meaning. Private fields avoid the question. The same overriding means that hero probably does not gain the new endings here, while HeroMainHanzo and HeroMainLucio construct ClimbSkill directly and call its Update, so they do.

Take a wall top of 5.0 and a collider height of 2.0, which puts the trigger at 3.4. The hero is at 1.0 and the player releases forward. Under the present lines 1.0 is below 5.0 and there is no above collision, so the condition is false and the climb carries on regardless. Under the new lines the release time grows each frame and the climb is dropped once it reaches 0.15 seconds, provided the hero is still under 3.4. If it crosses 3.4 first, the release time is cleared and the climb-over goes ahead.

Now hold the hero at 2.0 on that same wall with forward pressed and no above collision. Today the condition is false on every frame, without end. With the new check the height stays within 0.05 of the recorded one, the stall time reaches 0.25 seconds, and the finishing block runs. This check remains active after the climb-over has started, because a hero stuck just under the ledge is just as trapped as one lower down.

The order of the decisions matters. I evaluate the existing two conditions first and look for a drop only when neither holds, so reaching the top on the same frame as a stall timeout is still a normal finish with its climb-over and its push along the facing. A dropped climb, on the other hand, must not start the climb-over animation. That could only happen if the hero crept over the trigger height on the frame the stall ran out, but the guard is one word and makes the intent plain. The push needs no guard, since a drop implies a height below climbLimitY.

All the tracking has to start afresh with each climb, so I set it where the trigger height is computed. Otherwise a stall time left from an earlier drop could end the next climb early. Both timers use Time.deltaTime, so a pause that sets the time scale to zero adds nothing and cannot knock the hero off the wall. The header comment describes how a climb ends, so it has to mention the drop as well.

Tests should pin down a release longer than 0.15 seconds below the trigger, which ends the climb once and dispatches HeroMain_EndClimbWall once, and a shorter release, which does not. They should also cover a release after the climb-over has started, a stationary hero below and above the trigger, and a second climb straight after a drop. A climb with forward held to the top should still fire CLIMBOVER once. What still has to be checked in play is whether ClimbFinished blends well into a fall from low on the wall, as it is probably seen there mostly after a ceiling hit.

@@ -6,6 +6,9 @@
  * height in smallClimbTriggerY. While hero.status.climb is set, Update runs UpdateClimb, which
  * reads both fields to play the climb-over animation, push the hero over the edge and lift the
  * locks.
+ * A climb can also be dropped part of the way up: when the player lets go of forward before the
+ * climb-over has started, or when the hero stops gaining height. A drop lifts the same locks but
+ * plays no climb-over animation.
  */
 using UnityEngine;
 
@@ -14,6 +17,19 @@
     public float climbLimitY;
     public float smallClimbTriggerY;
     public float lastHeroY = 0f;
+
+    // Forward may be up for less than this many seconds without the hero dropping off the wall.
+    private const float LetGoDelay = 0.15f;
+    // A climb that gains less than StallRise within StallDelay seconds is stuck.
+    private const float StallDelay = 0.25f;
+    private const float StallRise = 0.05f;
+
+    // The last height that counted as progress, and the seconds spent since then.
+    private float stallBaseY;
+    private float stallTime;
+    private float letGoTime;
+    private bool climbOverStarted;
+
     protected HeroMain hero;
     public ClimbSkill(HeroMain hero)
     {
@@ -55,6 +71,12 @@
                     // 3.4, so the climb-over animation starts before the top is reached.
                     smallClimbTriggerY = climbLimitY - hero.modelUnit.ColliderHeight * 0.8f;
 
+                    // Nothing measured during an earlier climb may count against this one.
+                    stallBaseY = hero.position.y;
+                    stallTime = 0f;
+                    letGoTime = 0f;
+                    climbOverStarted = false;
+
                     if (hero.skillMgr.GetSkill<ReflectSkill>() != null)
                     {
                         var reflectSkill = hero.skillMgr.GetSkill<ReflectSkill>();
@@ -63,6 +85,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True once forward has been up for LetGoDelay seconds. From the climb-over on, the hero is
+    /// committed to the ledge and letting go no longer counts.
+    /// </summary>
+    bool HasLetGo()
+    {
+        // smallClimbTriggerY is infinite after the climb-over has started, so the height alone
+        // cannot tell that the hero is already past it.
+        if (InputController.GetForwardKey() || climbOverStarted || hero.position.y >= smallClimbTriggerY)
+        {
+            letGoTime = 0f;
+            return false;
+        }
+        letGoTime += Time.deltaTime;
+        return letGoTime >= LetGoDelay;
+    }
+
+    /// <summary>
+    /// True once the hero has gained less than StallRise for StallDelay seconds.
+    /// </summary>
+    bool HasStalled()
+    {
+        // The height is compared with the last progress and not with the previous frame, so the
+        // small steps of a high frame rate do not look like a stall.
+        if (hero.position.y - stallBaseY >= StallRise)
+        {
+            stallBaseY = hero.position.y;
+            stallTime = 0f;
+            return false;
+        }
+        stallTime += Time.deltaTime;
+        return stallTime >= StallDelay;
     }
 
     public virtual void Update()
@@ -75,11 +131,12 @@
 
     void UpdateClimb()
     {
-        // The climb ends on an above collision or on reaching the top; forward input is not
-        // checked.
-        if (((int)hero.modelUnit.m_lastCollisionFlags & (int)ECollisionFlags.CollidedAbove) != 0 ||
-            hero.position.y >= climbLimitY
-            )
+        // The climb ends on an above collision or on reaching the top. Short of both, it is dropped
+        // when the player lets go of forward or the hero stops rising.
+        bool finished = ((int)hero.modelUnit.m_lastCollisionFlags & (int)ECollisionFlags.CollidedAbove) != 0 ||
+            hero.position.y >= climbLimitY;
+        bool dropped = !finished && (HasLetGo() || HasStalled());
+        if (finished || dropped)
         {
             hero.modelUnit.ClimbFinished();
             if (hero.modelUnit.aniCtrl.GetBool(GenjiAniDefine.SWORD))
@@ -99,8 +156,9 @@
             hero.modelUnit.gravity.SetSpeed(0);
             GameDispatcher.Dispatch(EGameEvent.HeroMain_EndClimbWall);
         }
-        if (hero.position.y >= smallClimbTriggerY)
+        if (!dropped && hero.position.y >= smallClimbTriggerY)
         {
+            climbOverStarted = true;
             // Setting the trigger height to infinity makes the climb-over animation fire once per
             // climb. It is rearmed only when a new climb starts.
             smallClimbTriggerY = Mathf.Infinity;
